A mouse drag on the panel can only finish when the tool handling it stops reporting a drag. If the panel loses the mouse capture first, for example because another window takes it, the mouse up may never arrive. The same tool then keeps receiving every event as though the button were still held.

Panels built on this class should be able to choose to abandon a drag when the capture is lost, to abandon one themselves at any moment, and to react afterwards, for instance by repainting. Panels that choose nothing must behave as they do today.

The panel keeps one mouse tool for the length of a drag. As the header comment says, the old tool is disposed and a new one selected for each event unless the current tool reports a drag in progress. That is right for an ordinary drag, but it makes the tool's own IsDragging the only thing that can end one. The tool learns about the world only through the events the panel forwards, so if the event that should end the drag goes elsewhere, the tool has no reason to change its answer.

Losing the mouse capture is the usual way for that to happen. Suppose the left button goes down, a tool starts dragging, and another window takes the capture before the release. The mouse up goes elsewhere and IsMouseDragging stays true. When the pointer comes back, a move whose Button is None still reaches the old tool, which probably goes on dragging with no button pressed. With the new behaviour turned on, the capture loss disposes that tool, IsMouseDragging becomes false, and the same move gets a tool freshly chosen for it.

Windows Forms already reports this moment through OnMouseCaptureChanged, so I override it next to the other mouse handlers and keep their order: the panel's own work first, the base call after. The alternative is to look at the buttons on each move and guess that a release was missed. I reject that because it only notices once the pointer returns, and because it would break any tool that deliberately drags without a button held.

Whether capture loss should end a drag depends on the tools, so it has to be a choice. AgNavigatorPanel, AgPagePanel and CgGridPanel all derive from this class, and I cannot assume that none of their tools relies on a drag outliving the capture. A protected virtual property, IsMouseDragCanceledOnCaptureLost, returns false by default; a panel overrides it to opt in. It follows the way this class already lets subclasses adjust it, through overridable members. With the default, the new handler does nothing except call the base.

The abandoning itself belongs in a protected method, CancelMouseDrag, since a panel may have other reasons to stop a drag, such as a key press or its content being replaced. It returns at once when no drag is in progress, so an idle tool is left alone and calling it twice is harmless. Otherwise it calls DisposeMouseTool and then the empty virtual OnMouseDragCanceled. Notifying last matters: by then IsMouseDragging is false, so an override that repaints sees the panel in its settled state.

The normal release needs care, because Windows Forms also gives up the capture after a button goes up. As I understand it, OnMouseUp runs before that, so a tool that ends its drag on mouse up is no longer dragging when the capture change arrives, and CancelMouseDrag returns early with no notification. A tool that keeps dragging past the release, in a click, move, click style, would be cut off under the option. So would a left drag during which the right button is pressed and released. Both are good reasons for the default to be false.

There is one hazard for panels that opt in. If a tool opens a modal window from inside its own handler, the capture change can arrive while that handler is still running, and the tool is disposed underneath it. I do not try to defer the disposal here; the comment on the property tells panels to opt in only when their tools need the capture throughout. Whether each tool clears its drag feedback in Dispose still has to be checked, and the notification is there for the panel's part of it.

A test needs a small subclass with a fake tool whose dragging state can be set. With the option off, a capture change during a drag should leave the tool undisposed and give no notification. With it on, the tool should be disposed once, the notification should come once with IsMouseDragging already false, and the next move should reach a new tool. With the option on but no drag in progress, nothing should be disposed or notified. Calling CancelMouseDrag directly should work whichever way the option is set.

@@ -4,8 +4,11 @@
  * Unless the current tool reports a drag in progress, the old tool is disposed and the selector
  * creates a new one for that request, so a single tool receives every event of a drag. The event
  * then goes to the tool and afterwards to the base class. Subclasses register builders by
- * overriding RegistMouseBuilder and calling AddMouseToolBuilder.
+ * overriding RegistMouseBuilder and calling AddMouseToolBuilder. A drag can be abandoned before
+ * its tool ends it, by calling CancelMouseDrag or, for panels that opt in, when the mouse capture
+ * is lost; the next mouse event then gets a new tool.
  */
+using System;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.WinFramework.Tools.MouseTools;
 using System.Windows.Forms;
@@ -27,6 +30,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether losing the mouse capture abandons a drag in progress. Override to return true
+        /// only when the panel's tools need the capture for the whole drag.
+        /// </summary>
+        protected virtual bool IsMouseDragCanceledOnCaptureLost
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         private bool IsCreateMouseToolRequired
         {
             get
@@ -80,6 +95,18 @@
             base.OnMouseDoubleClick(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // This is also raised after a normal release; a tool that ended its drag on mouse up
+            // is no longer dragging by then, so nothing is canceled.
+            if (IsMouseDragCanceledOnCaptureLost)
+            {
+                CancelMouseDrag();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         #endregion
 
         #region インスタンス
@@ -141,6 +168,28 @@
         protected void AddMouseToolBuilder(IgMouseToolBuilder mouseToolBuilder)
         {
             _mouseToolSelector.AddBuilder(mouseToolBuilder);
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress by disposing its tool. Does nothing when no drag is in
+        /// progress.
+        /// </summary>
+        protected void CancelMouseDrag()
+        {
+            if (!IsMouseDragging)
+            {
+                return;
+            }
+
+            DisposeMouseTool();
+            OnMouseDragCanceled();
+        }
+
+        /// <summary>
+        /// Called after a drag has been abandoned, when IsMouseDragging is already false.
+        /// </summary>
+        protected virtual void OnMouseDragCanceled()
+        {
         }
 
         #endregion
